Rows on the apps tab can only appear in the order they are added: each new row joins at the end, just above the bottom entry. If a category's data arrives late, it lands below rows it should sit above, and sending it again does not move it. Callers that add a category should be able to say which listed row it goes directly before. A row already listed should move there. If the named row is not listed, today's placement applies. The bottom entry must stay last, and callers that name no position must see no change.

The order of rows on the tab comes from `contentIdList`, and today there is one way into that order. `AddToContentIDList` inserts the id at `Count - 1`, just before the last entry, so the bottom entry stays last and every new row goes to the end of the others. Both `SetCategoryDataToPM` methods finish by calling it with the row's component id, so call order is the only thing that decides where a category lands.

That works only while categories are ready in the order they should be displayed. With the list at `[A, B, bottom]`, a category C that belongs between A and B but arrives last gives `[A, B, C, bottom]`. Sending C again does not help, because the `Contains` check ignores an id that is already there. To correct the order, a caller would have to remove the rows below C and add them back in sequence, which is a lot of bookkeeping for something the list owner can do itself.

I want the caller to name a neighbour rather than a number. An index would tie callers to how many rows happen to be present at that moment, which is exactly what is uncertain when data arrives at different times. A content id is something they can build for a row they know, in the form `Component.ComponentID` returns, and it is also what `RemoveChildList` already takes.

I choose "directly before" over "directly after". With "after", the first position could not be expressed without a special value, and naming the bottom entry would push a row below it. With "before", every slot above the bottom entry can be reached, and naming the bottom entry simply means the end of the rows, as today. It also keeps a run of additions in order: putting C and then D before B gives `[A, C, D, B, bottom]`, the same feel as the current insertion before the last entry.

On the surface, both `SetCategoryDataToPM` methods get a trailing optional `beforeContentID` that defaults to null. The first of them already uses an optional parameter, so this matches the file. Calls with one or two arguments still compile and resolve as before: the section-list version still requires its list, so a call with only the category can only mean the string-list version.

For `AddToContentIDList` I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature, so anything that passes it as a delegate continues to work, and its insertion logic is left alone. The new overload hands over to it whenever there is no usable position, which means a null position gives today's result by construction and not through a second copy of the same rule.

A position that is not in the list needs a decision. Throwing would be harsh, since the neighbour may just not have arrived yet or may have been removed. Skipping the row would be worse, because its data has already gone to PM and the row would then never show. So I log it and fall back to the ordinary placement. For a new row that is the end of the rows; for one already listed it means staying where it is. On a completely empty list the fallback reaches the same `Insert` with `Count - 1`, so the need for at least one entry is neither hidden nor altered.

When the position is known and the row is already listed, the row moves. Ignoring it would leave the late-arrival problem half solved, since refreshing a category with a position would silently do nothing. Without a position, a listed row stays put, so existing refreshes cannot reshuffle the tab.

The move has one trap. If I look up the target index first and then take the row out, the index is off by one whenever the row sits above its target. Take `[A, B, C, bottom]` and ask for A before C. C is at index 2; after A is removed the list is `[B, C, bottom]`, and inserting at 2 gives `[B, C, A, bottom]`, which is wrong. Looking C up after the removal finds it at 1 and gives `[B, A, C, bottom]`. So the lookup has to come second.

Two more inputs need care. A row asked to go before itself must return early, because once it is removed its own position can no longer be found and `IndexOf` would give -1. The last entry must not move either: asking for the bottom entry to go before A would put A or another row last, and every later plain addition would then slip in above that row instead of above the bottom entry. Comparing the old index with `Count - 1` covers this without repeating the bottom entry's id. For a row not yet listed the old index is -1, which cannot equal `Count - 1` there, since the list holds at least the named position.

None of this changes when PM hears about the order. The comment in `SetCategoryDataToPM` says the tab changes only on the next `UpdateChildList`, and a move is just as local until then. The comment on `RemoveChildList` should mention that a removed row no longer counts as a position, since that is how a caller would meet the fallback unexpectedly. Elsewhere in the program, the category layer and the tile element use the three-argument `SetChilds` and `Set`, which this does not touch.

A test should start from `[A, B, bottom]`, add C before B, and expect `[A, C, B, bottom]` where a plain addition gives `[A, B, C, bottom]`. It should then cover moves in both directions, an unknown position for a new and for a listed row, a row named as its own position, and an attempt to move the bottom entry. Both category methods deserve one case each with a position, because each has its own call into the list. The private list can be observed through what `UpdateChildList` sends, probably by reading the tab's children back with `Childs`.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Wraps the shared PreviewManager and keeps the ordered child list of the "d/apps.tab" node.
     /// Every row added to the tab is recorded here, so the list can be sent back in one call.
+    /// Rows keep the order they were added in, unless a caller names the row that a new or
+    /// listed one goes directly before.
     /// </summary>
     public class ATPreviewManager : Singleton<ATPreviewManager>
     {
@@ -143,12 +145,15 @@
         /// </summary>
         /// <param name="categoryData">categoryData</param>
         /// <param name="childList">childList, no child list is set if it is null.</param>
-        public void SetCategoryDataToPM(ATBaseModel categoryData, List<string> childList = null)
-        {
-            // The data goes to PM first, then the row's component id joins the tab's content list.
+        /// <param name="beforeContentID">content id of the row that this one goes directly before.
+        /// If it is null, a new row joins after the other rows and a listed row stays put.</param>
+        public void SetCategoryDataToPM(ATBaseModel categoryData, List<string> childList = null, string beforeContentID = null)
+        {
+            // The data goes to PM first, then the row's component id joins the tab's content list,
+            // or moves within it if a position is given.
             // The tab itself only changes on the next UpdateChildList.
             SetModelDataToPM(categoryData, true, childList);
-            AddToContentIDList(Component.ComponentID(categoryData.ClassID, categoryData.InstanceID));
+            AddToContentIDList(Component.ComponentID(categoryData.ClassID, categoryData.InstanceID), beforeContentID);
         }
 
         /// <summary>
@@ -156,7 +161,9 @@
         /// </summary>
         /// <param name="categoryData">categoryData</param>
         /// <param name="childList"></param>
-        public void SetCategoryDataToPM(ATBaseModel categoryData, List<SectionData> childList)
+        /// <param name="beforeContentID">content id of the row that this one goes directly before.
+        /// If it is null, a new row joins after the other rows and a listed row stays put.</param>
+        public void SetCategoryDataToPM(ATBaseModel categoryData, List<SectionData> childList, string beforeContentID = null)
         {
             AppsCommonLogger.Debug("SetCategoryDataToPM, childList.Count = " + childList?.Count);
             // A null or empty section list sends no child list at all, rather than an empty one.
@@ -171,7 +178,7 @@
             {
                 SetModelDataToPM(categoryData, true, null);
             }
-            AddToContentIDList(Component.ComponentID(categoryData.ClassID, categoryData.InstanceID));
+            AddToContentIDList(Component.ComponentID(categoryData.ClassID, categoryData.InstanceID), beforeContentID);
         }
         /// <summary>
         /// Set ATBaseModel data to PM
@@ -264,9 +271,48 @@
             if (contentIdList != null && !contentIdList.Contains(contentID))
             {
                 // Inserting before the last entry keeps the bottom entry last. Ids already present
-                // are ignored. Starting from [bottom], adding A then B gives [A, B, bottom].
+                // stay where they are, only the overload with a position moves them. Starting from
+                // [bottom], adding A then B gives [A, B, bottom].
                 contentIdList.Insert(contentIdList.Count - 1, contentID);
             }
+        }
+
+        /// <summary>
+        /// Add content id to the content id list, directly before the given entry. An id already
+        /// present moves there. The last entry is never moved.
+        /// </summary>
+        /// <param name="contentID">content id</param>
+        /// <param name="beforeContentID">content id of the entry to go before. If it is null or not
+        /// in the list, the id is added as without a position.</param>
+        public void AddToContentIDList(string contentID, string beforeContentID)
+        {
+            if (beforeContentID == null)
+            {
+                AddToContentIDList(contentID);
+                return;
+            }
+            AppsCommonLogger.Debug("AddToContentIDList contentID : " + contentID + ", beforeContentID : " + beforeContentID);
+            if (!contentIdList.Contains(beforeContentID))
+            {
+                AppsCommonLogger.Debug("beforeContentID is not in the list.");
+                AddToContentIDList(contentID);
+                return;
+            }
+
+            // Moving the last entry would leave a row below the bottom entry.
+            int oldIndex = contentIdList.IndexOf(contentID);
+            if (contentID == beforeContentID || oldIndex == contentIdList.Count - 1)
+            {
+                AppsCommonLogger.Debug("contentID keeps its position.");
+                return;
+            }
+            if (oldIndex >= 0)
+            {
+                contentIdList.RemoveAt(oldIndex);
+            }
+            // The position is looked up after the removal, which may have shifted it. In
+            // [A, B, C, bottom], moving A before C gives [B, A, C, bottom].
+            contentIdList.Insert(contentIdList.IndexOf(beforeContentID), contentID);
         }
 
         /// <summary>
@@ -284,6 +330,8 @@
 
         /// <summary>
         /// Changes only the local list. PM sees the removal on the next UpdateChildList.
+        /// A removed row no longer counts as a position: a new row that names it joins after the
+        /// other rows.
         /// </summary>
         public void RemoveChildList(string contentID)
         {
